When a pack's host entry is turned down, the only answer is null, whether the author pasted a full web address, typed an IP address or left a dot at the end. `input:always` is just as terse: the answer is no, without naming the declared permissions in the way. A pack author has to guess what to correct.

Callers should be able to learn the specific reason a host entry is refused, and which declared permissions rule out `input:always`, as values they can word themselves. What is accepted and what is refused today must stay exactly as it is.

NormalizeHost has two ways to say no, and both of them are `return null`. One handles null, empty and whitespace-only input. The other sits behind a single long condition that joins length, dots, permitted characters, IP addresses and local names with `||`. By the time the caller has the null, the knowledge of which part fired is gone. For matching hosts that is enough, but for the person writing a manifest it is close to useless.

MayInputAlways has the same shape. It is true when `input` and `input:always` are both declared and nothing in SendsOut is. The hub's local API code relies on it as a yes or no for a widget's pack, and that is a sound use. Someone trying to understand a no, however, has to know the contents of SendsOut, and that set is private, so no other class can work out the answer from it.

A concrete host shows the gap. With `https://Example.com/feed`, the present code lower-cases the text, finds no wildcard, and reaches the long condition. The length is fine, there is a dot and the text does not end in one, but the colon fails the character filter, so the result is null. With `192.168.1.5` every character is permitted and the IP check is what refuses it, and the result is again null. Two different mistakes need two different corrections, yet they look identical from outside.

I want the reason as an enum and not as an English sentence. The hub already sends a set of strings to some packs through its widget server, so wording probably belongs in a layer above this one, and it may well be translated there. A value such as NotBare or TrailingDot lets the caller choose its own words and is easy to compare in a test. The blocking permissions need no enum, because their manifest names are already the most useful thing to show an author.

The main risk is two sets of rules that drift apart. If I left the long condition alone and wrote a separate explainer beside it, the next rule somebody adds would probably land in only one of them, and an entry could then be refused with no reason given. So a private ReadHost does the whole job, returning the fault and handing out the normalised host. NormalizeHost and FaultOfHost become thin views of it, and neither can contradict the other.

NormalizeHost must keep its signature and its results. Splitting a chain of `||` into separate returns preserves the set of refused inputs as long as each test is still there and each leads to a refusal. The tests only read the string, so their order cannot alter whether an entry is refused. The one addition, a check for a slash or a colon, refuses nothing new, since neither character gets through the existing filter.

Order does matter for the reason, though, and it needs some thought. `localhost` has no dot, so in the present order the missing dot would be the first thing to object, and telling an author to add a dot there is bad advice. I put the local-name test ahead of both dot tests, so it comes back as LocalName. The IP test goes ahead of the slash and colon test, because an IPv6 address such as `::1` contains colons and would otherwise be described as carrying a port.

That ordering means IPAddress.TryParse now sees text that has not been through the character filter. It reports failure through its return value and does not throw on odd input, so this is safe. The length limit of 253 still runs before it, so the text it gets is never longer than it was. A plain number such as `123` also parses as an address and will be named IpAddress; it is refused today for having no dot, so only the explanation is slightly surprising.

With the new lines, `https://Example.com/feed` still gives null from NormalizeHost, and FaultOfHost gives NotBare. `192.168.1.5` still gives null, with IpAddress as the reason. `*.Example.com` still gives `*.example.com`, with None. A lone `*.` passes the whitespace check, loses its prefix and is left with length zero, so I give it Blank, the same as an empty entry, because to an author both mean that no host was written.

For `input:always`, InputAlwaysBlockers filters the declared permissions through SendsOut and keeps them in the order they were declared, which makes the result easy to line up with the manifest. Distinct is there because a manifest might repeat a permission, and naming it twice helps nobody. MayInputAlways then asks whether that list is empty instead of running its own Any, so the same filter decides both. It builds a small list where it used to stop at the first hit, which is negligible for a handful of strings.

Take a pack declaring `input`, `input:always`, `bus` and `net:read`. Today MayInputAlways returns false and that is all there is to learn. Afterwards it still returns false, and the new lookup gives `bus` and `net:read`. If the pack declares only `input:always`, the lookup is empty while MayInputAlways is false, because `input` is missing. I considered a second enum for that case, but a caller can settle it with a plain Contains, so a line of documentation covers it.

Making SendsOut public would be the smaller step, and I decide against it. Callers would then repeat the filter themselves, and the set would become something other code depends on. An out parameter on NormalizeHost does not appeal either, since its callers probably want only the host and would have to discard the rest. Separate questions with separate names leave every existing call compiling as it stands.

Some comments need to follow. The summary on NormalizeHost should point to the place that explains a null, and the overview at the top of the file should mention both lookups. The enum's own summary has to say that the first applicable reason in its listing wins, since an entry can be wrong in several ways at once. The members must therefore be listed in the same order as the checks, and anyone adding a rule later has to keep those two in step.

Tests should pin one input per fault, including `localhost` as LocalName, `::1` as IpAddress, `example.com.` as TrailingDot and `example` as NoDot. Another should run a mixed list of good and bad entries and assert that NormalizeHost is null exactly when the fault is not None. Lengths of 253 and 254 deserve a case each. For `input:always` I would check declared order, a repeated permission, and the empty list when only `input` is missing. Showing the reasons to authors is then left to whichever code handles the manifest.

@@ -4,8 +4,9 @@
  * feed is reached either by a permission with the same name or through the Receives table, so a
  * permission string can double as a feed name. Host entries are first normalised with
  * NormalizeHost and later matched by HostAllowed, which expects them in that lower-case form with
- * any "*." prefix kept. All state is static, read-only tables built once, so nothing needs setting
- * up before a call.
+ * any "*." prefix kept. Why a host entry or input:always is refused can be asked with FaultOfHost
+ * and InputAlwaysBlockers, which give values to word elsewhere, not text to show. All state is
+ * static, read-only tables built once, so nothing needs setting up before a call.
  */
 using System.Net;
 
@@ -40,13 +41,46 @@
     public const string Wasm = "wasm";
 
     /// <summary>
+    /// Why a host entry is refused. When several reasons apply, the one listed first here is given.
+    /// </summary>
+    public enum HostFault
+    {
+        /// <summary>Nothing is wrong, NormalizeHost gives a host.</summary>
+        None,
+
+        /// <summary>Nothing is left after trimming and taking off a leading <c>*.</c>.</summary>
+        Blank,
+
+        /// <summary>Longer than 253 characters.</summary>
+        TooLong,
+
+        /// <summary>Reads as an IP address, not as a name.</summary>
+        IpAddress,
+
+        /// <summary>Has a <c>/</c> or <c>:</c>, so a scheme, port or path came along.</summary>
+        NotBare,
+
+        /// <summary>Has a character other than a-z, 0-9, <c>-</c> and <c>.</c>.</summary>
+        BadCharacter,
+
+        /// <summary><c>localhost</c>, or a name under <c>.localhost</c> or <c>.local</c>.</summary>
+        LocalName,
+
+        /// <summary>Ends with a dot.</summary>
+        TrailingDot,
+
+        /// <summary>A single word without any dot.</summary>
+        NoDot,
+    }
+
+    /// <summary>
     /// May <c>input:always</c> stay in the manifest? Only next to
     /// <c>input</c>, and never alongside anything that sends things out: the
     /// grant is reading the whole screen, and a pack that also sent things
     /// out is one that could carry what it read off with it.
     /// </summary>
     public static bool MayInputAlways(IReadOnlyCollection<string> uses) =>
-        uses.Contains("input") && uses.Contains(InputAlways) && !uses.Any(SendsOut.Contains);
+        uses.Contains("input") && uses.Contains(InputAlways) && InputAlwaysBlockers(uses).Count == 0;
 
     /// <summary>
     /// Holding any one of these makes MayInputAlways false: {"input", "input:always", "net:read"}
@@ -56,6 +90,14 @@
     {
         NetRead, NetWrite, Embed, Bus, ChatWrite, RewardsWrite,
     };
+
+    /// <summary>
+    /// The declared permissions that keep <c>input:always</c> out, in declared order and each named
+    /// once: {"input", "input:always", "bus", "net:read"} gives bus and net:read. When this is empty
+    /// and MayInputAlways is still false, <c>input</c> or <c>input:always</c> itself is missing.
+    /// </summary>
+    public static IReadOnlyList<string> InputAlwaysBlockers(IEnumerable<string> uses) =>
+        uses.Where(SendsOut.Contains).Distinct().ToList();
 
     /// <summary>Everything a pack at this host version can ask for.</summary>
     public static readonly IReadOnlySet<string> All = new HashSet<string>
@@ -147,11 +189,25 @@
 
     /// <summary>Normalises a pack host for comparison: trimmed, lower-case, a leading
     /// <c>*.</c> kept so the author's intent survives. Null for anything that
-    /// can't plausibly be a host.</summary>
-    public static string? NormalizeHost(string? host)
-    {
+    /// can't plausibly be a host; FaultOfHost then says why.</summary>
+    public static string? NormalizeHost(string? host) =>
+        ReadHost(host, out var normal) == HostFault.None ? normal : null;
+
+    /// <summary>
+    /// Why NormalizeHost gives null for this entry, or None when it gives a host. For example,
+    /// "https://example.com" is NotBare, "printer.local" is LocalName and "*.Example.com" is None.
+    /// </summary>
+    public static HostFault FaultOfHost(string? host) => ReadHost(host, out _);
+
+    /// <summary>
+    /// The one reading behind NormalizeHost and FaultOfHost, so the two can't disagree. The
+    /// normalised host is null unless the result is None.
+    /// </summary>
+    private static HostFault ReadHost(string? host, out string? normal)
+    {
+        normal = null;
         // Null, empty and whitespace-only input is rejected before any trimming.
-        if (string.IsNullOrWhiteSpace(host)) return null;
+        if (string.IsNullOrWhiteSpace(host)) return HostFault.Blank;
         var h = host.Trim().ToLowerInvariant();
         // Lower-casing first lets the wildcard test and the character filter work on a single
         // case.
@@ -160,16 +216,24 @@
         // "example.com" here.
         if (wild) h = h[2..];
 
-        if (h.Length is 0 or > 253 ||
-            !h.Contains('.') || h.EndsWith('.') ||
-            !h.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '.') ||
-            IPAddress.TryParse(h, out _) ||
-            h is "localhost" || h.EndsWith(".localhost", StringComparison.Ordinal) ||
+        // The order only decides which fault is named, and matches the order in HostFault. IP
+        // addresses go before the colon test because of IPv6, and local names before the dot tests
+        // so that "localhost" isn't reported as merely lacking a dot.
+        if (h.Length == 0) return HostFault.Blank;
+        if (h.Length > 253) return HostFault.TooLong;
+        if (IPAddress.TryParse(h, out _)) return HostFault.IpAddress;
+        if (h.Contains('/') || h.Contains(':')) return HostFault.NotBare;
+        if (!h.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '.'))
+            return HostFault.BadCharacter;
+        if (h is "localhost" || h.EndsWith(".localhost", StringComparison.Ordinal) ||
             h.EndsWith(".local", StringComparison.Ordinal))
-            return null;
+            return HostFault.LocalName;
+        if (h.EndsWith('.')) return HostFault.TrailingDot;
+        if (!h.Contains('.')) return HostFault.NoDot;
 
         // The prefix is put back so HostAllowed can tell a wildcard entry from an exact one.
-        return wild ? "*." + h : h;
+        normal = wild ? "*." + h : h;
+        return HostFault.None;
     }
 
     /// <summary>Whether an address is one the pack declared: the exact host, or
